Paying several items for a result, as in crafting or trading, cannot be done as one inventory change. Each Subtract and Add stands alone and sends the full inventory to the server. If the second ingredient is short or the result has no room, the first payment is already gone and already reported. Callers should be able to swap a set of items for another set so that it either happens completely, with one message, or leaves every slot alone and sends nothing. They should also be able to ask beforehand whether it would succeed. Existing single-item calls must behave as before.

The inventory offers taking and adding only as separate, finished operations. Subtract checks the total for one type, reduces the matching slots, clears the synced flag and calls SendUpdate before it returns true. Add does the same on its side: once the item is placed it calls SendUpdate and clears the flag. Each is sound alone, but a recipe is a handful of takes followed by one or more adds, and nothing ties them together.

Take slot 0 holding 5 of type A, with the seven other slots full of other things, and a recipe that costs 2 of A and yields 1 of B. A caller today runs Subtract, which leaves 3 in slot 0, sends the inventory and returns true. Then it runs Add for B, which finds no room and returns false. The player is down 2 of A with nothing to show for it, and the server has been told so. The caller would have to give the items back by hand, which means yet another message.

With a combined operation the same input ends differently. The 2 of A are taken, B does not fit, the slots go back to what they were with slot 0 at 5, the result is false and no message leaves the client. If the cost is all 5 of A instead, slot 0 is cleared by the take, B goes into it, and a single message carries the finished state.

That second case also shows why a caller cannot easily check ahead. Contains answers whether one type is available in sufficient amount, but whether the result fits depends on which slots the payment frees. Asking before paying gives the wrong answer for a full inventory whose cost empties a slot. The honest way to decide is to carry the payment out and then try to place the result.

The obstacle is that slot work and syncing are mixed in the same bodies. In Subtract the send sits inside the loop, at the moment amount reaches zero. In Add it sits at the end, right after the placing. I want the slot work on its own, so I split each method: TakeFromSlots and PlaceInSlots change storage and report success, while Subtract and Add keep the decision about when to send. The existing loops stay as they are, so there is still just one set of stacking rules.

I consider a pair of begin and end calls that hold back SendUpdate while a group of changes runs. It would save messages but not undo a half-finished trade, and a caller that forgets the closing call would silently stop all syncing. A single call that receives both lists has neither problem and leaves no state behind between calls.

For undoing, I copy the slots before starting and write them back on failure. The alternative is to add the taken items back, but that may put them into different slots than they came from, and the player would see stacks move after a refused trade. The list holds eight entries, so copying it costs little. InventoryItem is used through default(InventoryItem) and read straight afterwards, so it is a value type and the copied array is not touched by later slot changes.

The single-item methods must not shift in behaviour, including their odd corners. TakeFromSlots receives amount by reference, so Subtract can still compare it with original and still syncs when some stacks were reduced without reaching the goal. Subtracting 0 of a type that no slot holds finds no matching slot, so it returns false and sends nothing, both now and afterwards. Subtracting 0 of a type that is present still returns true and still sends.

Add keeps its contract too. The item is still passed by reference, so after a false return it holds the remainder, and a partial placement still sends while a complete rejection does not. I also keep the order in which Add calls SendUpdate and then clears the flag. Turning it round would probably be harmless, but it has nothing to do with this work.

Inside an exchange a partial placement is not good enough. If a gain of 10 finds room for only 4, PlaceInSlots returns false and the whole exchange is refused. That is deliberately stricter than Add, because a caller who has paid for ten should not receive four. The caller's lists are only read: each entry is copied into a local before its amount is worked on, so the same recipe lists can be used again and again.

The same type can appear twice among the costs. With 5 of A in one slot and two cost entries of 4 each, a check of each entry against the starting total would pass both. Taking them in sequence leaves 1 after the first, and the second takes that 1, still lacks 3 and returns false, whereupon the slot goes back to 5. No separate summing per type is needed. Entries with type 0 or a non-positive amount are skipped, matching how Add treats such items as already done.

Asking in advance uses the very same steps and always writes the slots back. That way the answer cannot drift from what the real exchange does. It neither clears the synced flag nor calls SendUpdate, since storage ends as it began. The slots do change for the length of the call, which is fine as long as the inventory is used from one thread; nothing in these methods takes a lock, so that is probably already assumed. An exchange with two empty lists succeeds and sends one message, which I accept rather than track changes for a call nobody needs.

The message format and the delivery mode stay untouched, because the exchange ends in the same SendUpdate as everything else. Code elsewhere reads the selected type for hovering and for input, and scrolls and selects slots; the exchange does not move the selection. If it empties the selected slot, the next read of the selected type sees the new content, just as after a Subtract. Whether the crafting code should switch to the new call is a follow-up for that code.

Tests should pin down the refused trade first: after a short second cost, and after a gain that does not fit, all eight slots equal their earlier values, the synced flag is unchanged and nothing is sent. Next comes the full inventory whose cost empties a slot, which must succeed with exactly one message, and the repeated cost of 4 and 4 against 5, which must fail. The advance question should agree with the real exchange in each of these cases. Finally, Subtract across two stacks and an Add that only partly fits should keep their present results, remainders and number of sends.

@@ -1,7 +1,9 @@
 /*
  * Holds the client-side eight-slot inventory and the current hotbar selection. Methods that change
  * storage clear the interface-synced flag and call SendUpdate, which sends the whole inventory to
- * the server and marks the crafting menu dirty. LoadFromBytes overwrites storage from a received
+ * the server and marks the crafting menu dirty. TryExchange does so once for a whole trade; an
+ * exchange that is refused or only tested leaves storage as it was and sends nothing.
+ * LoadFromBytes overwrites storage from a received
  * message without sending anything back. Selection indexes -2 and -1 stand for the command and
  * banner tools rather than storage slots.
  */
@@ -78,6 +80,24 @@
 			return false;
 		}
 		int original = amount;
+		if (TakeFromSlots(type,ref amount)) {
+			interfaceSynced = false;
+			Inventory.SendUpdate();
+			return true;
+		}
+		// Syncs whenever some stacks were already reduced before the slots ran out.
+		if (original != amount) {
+			interfaceSynced = false;
+			Inventory.SendUpdate();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does the slot work of Subtract without syncing. amount is updated in place, so after a false
+	/// return it holds what could not be taken.
+	/// </summary>
+	private static bool TakeFromSlots (ushort type, ref int amount) {
 		for (int i = 0; i < Inventory.SIZE; i++) {
 			InventoryItem storeStack = Inventory.storage[i];
 			if (storeStack.Type == type) {
@@ -86,16 +106,9 @@
 				storeStack -= sub;
 				Inventory.storage[i] = (storeStack.Amount > 0) ? storeStack : default(InventoryItem);
 				if (amount <= 0) {
-					interfaceSynced = false;
-					Inventory.SendUpdate();
 					return true;
 				}
 			}
-		}
-		// Syncs whenever some stacks were already reduced before the loop ended.
-		if (original != amount) {
-			interfaceSynced = false;
-			Inventory.SendUpdate();
 		}
 		return false;
 	}
@@ -129,8 +142,28 @@
 		if (item.Type == 0 || item.Amount <= 0) {
 			return true;
 		}
+		int original = item.Amount;
+		// Sends only if part of the item was placed; a fully rejected item leaves storage and the
+		// server untouched.
+		if (!PlaceInSlots(ref item)) {
+			if (item.Amount != original) {
+				SendUpdate();
+				interfaceSynced = false;
+			}
+			return false;
+		}
+
+		SendUpdate();
+		interfaceSynced = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Does the slot work of Add without syncing. Expects a real type and a positive amount; after a
+	/// false return item holds what did not fit.
+	/// </summary>
+	private static bool PlaceInSlots (ref InventoryItem item) {
 		int maxStack = ItemTypes.GetType(item.Type).MaxStackSize;
-		int original = item.Amount;
 		bool placed = false;
 		for (int i = 0; i < Inventory.SIZE; i++) {
 			InventoryItem storeStack = Inventory.storage[i];
@@ -164,19 +197,7 @@
 				}
 			}
 		}
-		// Sends only if part of the item was placed; a fully rejected item leaves storage and the
-		// server untouched.
-		if (!placed) {
-			if (item.Amount != original) {
-				SendUpdate();
-				interfaceSynced = false;
-			}
-			return false;
-		}
-
-		SendUpdate();
-		interfaceSynced = false;
-		return true;
+		return placed;
 	}
 	
 	public static InventoryItem GetAt (int i) {
@@ -214,6 +235,33 @@
 		return amount;
 	}
 
+	/// <summary>
+	/// Takes all costs and then places all gains as one change with one update to the server. If a
+	/// cost is short or a gain does not fit completely, every slot is put back, nothing is sent and
+	/// the result is false. Slots emptied by the costs count as room for the gains.
+	/// </summary>
+	public static bool TryExchange (IList<InventoryItem> costs, IList<InventoryItem> gains) {
+		InventoryItem[] before = storage.ToArray();
+		if (!ApplyExchange(costs,gains)) {
+			RestoreSlots(before);
+			return false;
+		}
+		interfaceSynced = false;
+		SendUpdate();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether TryExchange would succeed now. Storage ends as it began, so neither the
+	/// interface nor the server is notified.
+	/// </summary>
+	public static bool CanExchange (IList<InventoryItem> costs, IList<InventoryItem> gains) {
+		InventoryItem[] before = storage.ToArray();
+		bool possible = ApplyExchange(costs,gains);
+		RestoreSlots(before);
+		return possible;
+	}
+
 	public static int GetSelectionIndex () {
 		return idxSelected;
 	}
@@ -295,6 +343,40 @@
 	private static void SendUpdate () {
 		ClientWrapper.Send(GetBytes(),NetworkMessageReliability.ReliableWithBuffering);
 		InventoryCraftingMenu.SetDirty();
+	}
+
+	/// <summary>
+	/// Changes slots without syncing and stops at the first item that fails, leaving storage half
+	/// changed; the caller has to restore it. Entries with type 0 or a non-positive amount are
+	/// skipped.
+	/// </summary>
+	private static bool ApplyExchange (IList<InventoryItem> costs, IList<InventoryItem> gains) {
+		for (int i = 0; i < costs.Count; i++) {
+			InventoryItem cost = costs[i];
+			if (cost.Type == 0 || cost.Amount <= 0) {
+				continue;
+			}
+			int amount = cost.Amount;
+			if (!TakeFromSlots(cost.Type,ref amount)) {
+				return false;
+			}
+		}
+		for (int j = 0; j < gains.Count; j++) {
+			InventoryItem gain = gains[j];
+			if (gain.Type == 0 || gain.Amount <= 0) {
+				continue;
+			}
+			if (!PlaceInSlots(ref gain)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void RestoreSlots (InventoryItem[] slots) {
+		for (int i = 0; i < Inventory.SIZE; i++) {
+			Inventory.storage[i] = slots[i];
+		}
 	}
 
 	private static byte[] GetBytes () {
